The test database setup only works against an empty database. Its static constructor runs plain CREATE TABLE statements for the test tables. On any later run against the same database these throw, and every test that touches the helper then fails at type initialisation. Rows from earlier runs also stay behind, so checks that expect exactly one row or none for a job can fail for reasons unrelated to the code under test. The setup should work on a fresh database and on a reused one. Each run should start with empty test tables. Tests need a way, named Clear, to remove one job's rows from any table. Tests also need a way to ask whether a table exists.

The static constructor of `Database` sets `DBPara.DBType` and `DBPara.MSSQLConnectionString`. It then calls `Execute` four times, each with an unconditional `CREATE TABLE` for `TestJobHeader`, `TestWarehouse`, `TestDeclType` and `CD9CargoDetails`. The first run against a database succeeds. On the second run the first `CREATE TABLE` raises a `SqlException` because the object already exists. Since that happens inside a static constructor, the runtime wraps it in a `TypeInitializationException`, and every later touch of `Database` in the test run fails the same way. That covers `Access`, `Load`, `Rows` and `Partner`, so one leftover table takes down every test class, not just the one that created it.

The second problem comes from the same place. Nothing ever empties those tables. A check such as `Assert.Single(Database.Rows("TestDeclType", "DT01"))` holds on the first run. If the tables were kept, it would see two rows after the next save of the same job on a later run. The tests that assert `Assert.Empty(Database.Rows("CD1Container", "EC01"))` or the same for `CD1Items` have the same exposure. They work on the program's own tables, which this helper does not create and must not wipe wholesale. For those, a test needs a way to delete just the job it is about to use.

For the four test-owned tables I keep the names and column lists together in one static two-dimensional array instead of four separate statements. For each row of that array, the constructor asks whether the table exists. If it does, the constructor issues `DELETE FROM` on it. If not, it issues the `CREATE TABLE` with the same columns as today. Static field initialisers run before the static constructor body, so the array is ready when the loop reads it. Some alternatives suggest themselves. Dropping and recreating each table would also work, but it throws away the table definition for no gain and behaves worse if a table is briefly locked. Wrapping each `CREATE TABLE` in a try/catch would swallow real failures, such as a bad connection string, along with the expected one. An `IF OBJECT_ID(...) IS NULL CREATE TABLE` in a single batch would fix the first problem but not the second. Deciding in C# lets one branch create and the other clear.

Deciding in C# needs a query that returns a value, and the helper only has `Execute`, which runs `ExecuteNonQuery`. I factor the open/run/close sequence into a private generic `Run` that takes the SQL, the parameters and a delegate. `Execute` and a new public `Scalar` both go through it. `TableExists` then calls `Scalar("SELECT OBJECT_ID(@Table, N'U')", ...)`. That query always returns one row. Its single value is an integer id for an existing user table and SQL NULL otherwise, which `ExecuteScalar` returns as `DBNull.Value`. So `TableExists` treats both `null` and `DBNull.Value` as absent. For example, on a first run `TableExists("TestDeclType")` gets `DBNull.Value`, returns false, and the constructor creates the table. On a second run it gets an id, returns true, and the constructor runs `DELETE FROM TestDeclType`, leaving zero rows where today the run would have crashed at the first touch of `Database`.

`Run` opens the connection, runs the delegate inside try/finally, and closes in the finally. Today `Execute` closes only after `ExecuteNonQuery` returns. A failing statement leaves the connection of that `DBMethods` open, and that matters more now that the constructor runs several statements in a row. The table name goes to `OBJECT_ID` as a parameter rather than concatenated. The table names in the array and in `Clear` are identifiers, which SQL cannot bind as parameters, so they stay concatenated as the existing code and `Load` already do.

`Execute` becomes `Execute(string sql, params SqlParameter[] parameters)`. Every existing call passes a single string and still compiles, now with an empty parameter array, and `SqlParameterCollection.AddRange` on an empty array does nothing. `Clear(string table, string jobNo)` runs `DELETE FROM <table> WHERE Job_No = @JobNo` with the job number bound as a parameter. All four test tables have a `Job_No` column, and `Rows` already filters every table it is given by `Job_No`, so the column name is a safe assumption for the tables tests pass to it. For example, `Clear("CD1Container", "EC01")` followed by a save that is expected to fail makes `Assert.Empty(Database.Rows("CD1Container", "EC01"))` independent of what earlier runs wrote.

I add `using System.Data.SqlClient;` and drop the fully qualified `System.Data.SqlClient.SqlCommand` inside `Execute`. That is needed now that `SqlParameter` and `SqlCommand` appear in several signatures. The class summary says what the calling program does before it uses the library. I extend it with a sentence saying that the helper also owns the test tables and empties them per run, so nobody is surprised that data in them disappears.

There are a few edge cases. `CDS_MSSQL_CONNECTION` may be unset; that still fails on the first statement as before, and the close in the finally is skipped only when `Open` itself throws, when nothing was opened. A test table created by hand with different columns is kept and just emptied. That is the right choice for a helper that should not silently change someone's schema. The emptying happens once per test process, because a static constructor runs once, so tests within a run still see each other's rows. That is why `Clear` exists for tests that need a clean job.

A test should pin down three things. Touching `Database` twice in separate processes against the same database must not throw. After type initialisation, `Load("TestDeclType")` must hold no rows. `TableExists` must be true for `TestJobHeader` and false for a name that was never created. A case that inserts two rows for one job, calls `Clear`, and then finds `Rows` empty while another job's row survives shows that the delete is limited to the given job.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -12,18 +13,37 @@
     /// <summary>
     /// What the calling program does before it uses the library: DBPara set from the setting that
     /// points at the database, and DataSet tables filled through DBMethods.GetTableRecords.
+    /// It also owns the tables of the test subclasses: they are created when missing and emptied
+    /// once per run, so that rows written by an earlier run do not count.
     /// </summary>
     public static class Database
     {
+        /// <summary>The tables of the subclasses in BaseClassTests, with their columns.</summary>
+        static readonly string[,] TestTables =
+        {
+            { "TestJobHeader", "BranchID char(5), Job_No char(10), Open_Date datetime, Trx_Type char(4)" },
+            { "TestWarehouse", "BranchID char(5), Job_No char(10), Code char(6), Name char(35), Register_Date datetime" },
+            { "TestDeclType", "BranchID char(5), Job_No char(10), With_GE char(1), GE_RefNo char(20)" },
+            { "CD9CargoDetails", "BranchID char(5), Job_No char(10), Invoice_No char(20), Invoice_Value decimal(14,2), Incoterm char(3)" }
+        };
+
         static Database()
         {
             DBPara.DBType = "MSSQL";
             DBPara.MSSQLConnectionString = Environment.GetEnvironmentVariable("CDS_MSSQL_CONNECTION");
-            // The tables of the subclasses in BaseClassTests.
-            Execute("CREATE TABLE TestJobHeader (BranchID char(5), Job_No char(10), Open_Date datetime, Trx_Type char(4))");
-            Execute("CREATE TABLE TestWarehouse (BranchID char(5), Job_No char(10), Code char(6), Name char(35), Register_Date datetime)");
-            Execute("CREATE TABLE TestDeclType (BranchID char(5), Job_No char(10), With_GE char(1), GE_RefNo char(20))");
-            Execute("CREATE TABLE CD9CargoDetails (BranchID char(5), Job_No char(10), Invoice_No char(20), Invoice_Value decimal(14,2), Incoterm char(3))");
+            // Created on the first run against a database, emptied on each later one.
+            for (int i = 0; i < TestTables.GetLength(0); i++)
+            {
+                string table = TestTables[i, 0];
+                if (TableExists(table))
+                {
+                    Execute("DELETE FROM " + table);
+                }
+                else
+                {
+                    Execute("CREATE TABLE " + table + " (" + TestTables[i, 1] + ")");
+                }
+            }
         }
 
         public static DBMethods Access()
@@ -48,13 +68,46 @@
             return Load(table).Tables[table].Select("Job_No = '" + jobNo + "'");
         }
 
-        public static void Execute(string sql)
+        /// <summary>
+        /// Deletes the rows of one job from a table, so that a test starts from none whatever
+        /// an earlier run left behind.
+        /// </summary>
+        public static void Clear(string table, string jobNo)
         {
-            using (var cmd = new System.Data.SqlClient.SqlCommand(sql, Access().MSSQLConnection))
+            Execute("DELETE FROM " + table + " WHERE Job_No = @JobNo", new SqlParameter("@JobNo", jobNo));
+        }
+
+        public static void Execute(string sql, params SqlParameter[] parameters)
+        {
+            Run(sql, parameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>The first column of the first row that a query returns.</summary>
+        public static object Scalar(string sql, params SqlParameter[] parameters)
+        {
+            return Run(sql, parameters, cmd => cmd.ExecuteScalar());
+        }
+
+        public static bool TableExists(string table)
+        {
+            object id = Scalar("SELECT OBJECT_ID(@Table, N'U')", new SqlParameter("@Table", table));
+            return id != null && id != DBNull.Value;
+        }
+
+        static T Run<T>(string sql, SqlParameter[] parameters, Func<SqlCommand, T> run)
+        {
+            using (var cmd = new SqlCommand(sql, Access().MSSQLConnection))
             {
+                cmd.Parameters.AddRange(parameters);
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
+                try
+                {
+                    return run(cmd);
+                }
+                finally
+                {
+                    cmd.Connection.Close();
+                }
             }
         }
 
